The wide receipt preview only ever shows two sample products and a subtotal. Someone choosing print settings cannot see how a long receipt would look: how the table fills the fixed-height window, or how larger totals sit in their columns.

While the preview is open, pressing F2 should switch to a long sample of twenty product rows, and pressing it again should switch back. The subtotal row and the summary must agree with the rows shown, and hidden figures must stay masked. A hint on the product list should mention the key. The preview should still open with today's short sample.

InitProductList clears the observable collection, fills the summary with literal texts such as "5", "20" and "270.00", adds the sample products, and closes with a subtotal row that repeats those same literals. Apart from the tenant weight unit, the only variation comes from the flags on the PrintSettingsModel, which swap a figure for "***" or, for some figures of the second product, for an empty text. The amount of data is therefore fixed, and a preview meant to show how a receipt looks says nothing about a receipt with many entries. The totals are also written out twice, so any change in the number of rows has to reach both the summary and the closing row.

The trigger belongs inside the window. The settings page opens this preview with the owner and the settings model and goes straight into ShowDialog, so a constructor option would do nothing until that page also changed. The window already has a key handler for Escape, and F2 fits beside it. I prefer a function key to a letter because an active input method can take letter keys before the handler sees them as such. A shortcut nobody knows about is of little use, so the product list gets a tooltip in the same language as the sample data.

For the data, I want the existing pair of products to stay the unit of the sample. The long version repeats that pair ten times, giving twenty product rows and one subtotal. Inventing eighteen more products would be bulk with no extra information about layout. The repeated rows carry the same codes and names, which is acceptable in a sample. I build fresh SettingsPrintProduct objects for every pair instead of putting the same two instances into the collection repeatedly, because a list box can confuse selection when one object appears several times. That leads to a small method for the pair and another for the subtotal, with the loop between them.

The totals then follow from the repeat factor. Count, weight and amount due are computed once in InitProductList and handed both to the summary and to the subtotal row, so the two cannot disagree. Received and returned money scale by the same factor, which keeps the change example arithmetically right. All the sample amounts are whole numbers, so multiplying integers and appending ".00" gives the same text as now and does not depend on the decimal separator of the current culture.

With every flag on, the preview today always gives count 5, weight 20, due 270.00, received 300.00 and returned 30.00. On opening, the factor is 1 and those texts come out identically. After F2 the factor is 10, and the summary reads 50, 200, 2700.00, 3000.00 and 300.00, with the subtotal row showing 50, 200 and 2700.00. With PrintSaleMoney off, the three money figures are "***" in either sample, since the flag is tested before any number is formed.

Refreshing the screen needs some care. The rows live in an ObservableCollection, so the list follows the clear and the additions by itself. Whether PrintSummaryModel announces property changes is something I would have to check, so I do not rely on it: after refilling, the handler sets the summary grid's DataContext to null and back to the model, which makes its bindings read the figures again. The settings model is taken from the window's own DataContext, where the constructor puts it, so no further field is needed for it.

Holding F2 down would otherwise flip the sample back and forth, so the handler ignores auto-repeat. Escape is still tested first and still closes the window. Twenty rows will probably exceed the visible height of the list; whether it then scrolls or clips depends on the markup and is worth a look on a small display.

A test should pin down three things: the short sample has three rows and today's texts, one press gives twenty-one rows with the tenfold totals in both places, and a second press restores the first state. It should repeat this with PrintSaleCount and PrintSaleMoney off, to confirm that the totals stay masked. The comments describing the change example and the subtotal also need rewording, because their fixed figures hold only for a single pair.

@@ -4,6 +4,7 @@
  * screens, and the height is fixed from BasicWidth. InitProductList builds two product rows and a
  * closing subtotal row, each tagged with a SaleMode. It also fills a summary that includes a
  * change example. Flags on the PrintSettingsModel decide which figures are shown or masked.
+ * F2 switches to a long sample, where the two product rows repeat and the totals grow to match.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -16,6 +17,9 @@
 {
     public partial class PrintPreviewWide
     {
+        // How many times the pair of sample products appears in the long sample.
+        private const int LongSampleRepeat = 10;
+        private bool _longSample;
         private ShadeWindow _shadeWindow;
         private readonly ObservableCollection<SettingsPrintProduct> _observablePrintProduct = new ObservableCollection<SettingsPrintProduct>();
         private readonly PrintSummaryModel _printSummaryModel = new PrintSummaryModel();
@@ -44,17 +48,32 @@
             ProductListBox.ItemsSource = _observablePrintProduct;
             PrintSummaryGrid.DataContext = _printSummaryModel;
             DataContext = printSettingsModel;
+            ProductListBox.ToolTip = "按 F2 切换长/短小票示例";
         }
 
         private void InitProductList(PrintSettingsModel printSettingsModel)
         {
             _observablePrintProduct.Clear();
-            _printSummaryModel.ProductCount = printSettingsModel.PrintSaleCount ? "5" : "***";
-            _printSummaryModel.ProductWeight = printSettingsModel.PrintSaleCount ? "20" : "***";
-            _printSummaryModel.RealMoney = printSettingsModel.PrintSaleMoney ? "270.00" : "***";
-            // This sample shows change: 300.00 received against 270.00 due leaves 30.00 returned.
-            _printSummaryModel.ReceivedMoney = printSettingsModel.PrintSaleMoney ? "300.00" : "***";
-            _printSummaryModel.ReturnedMoney = printSettingsModel.PrintSaleMoney ? "30.00" : "***";
+            var repeat = _longSample ? LongSampleRepeat : 1;
+            var productCount = printSettingsModel.PrintSaleCount ? (5 * repeat).ToString() : "***";
+            var productWeight = printSettingsModel.PrintSaleCount ? (20 * repeat).ToString() : "***";
+            var realMoney = printSettingsModel.PrintSaleMoney ? (270 * repeat) + ".00" : "***";
+            _printSummaryModel.ProductCount = productCount;
+            _printSummaryModel.ProductWeight = productWeight;
+            _printSummaryModel.RealMoney = realMoney;
+            // This sample shows change: for one pair of products, 300.00 received against 270.00
+            // due leaves 30.00 returned. The long sample scales all three alike.
+            _printSummaryModel.ReceivedMoney = printSettingsModel.PrintSaleMoney ? (300 * repeat) + ".00" : "***";
+            _printSummaryModel.ReturnedMoney = printSettingsModel.PrintSaleMoney ? (30 * repeat) + ".00" : "***";
+            for (var i = 0; i < repeat; i++)
+            {
+                AddProductPair(printSettingsModel);
+            }
+            AddSubtotal(productCount, productWeight, realMoney);
+        }
+
+        private void AddProductPair(PrintSettingsModel printSettingsModel)
+        {
             // Sold by count and weight, so count (2) and weight (20) are both set along with the
             // combined "2件/20" text and the tenant weight unit.
             _observablePrintProduct.Add(new SettingsPrintProduct
@@ -80,16 +99,20 @@
                 RealMoney = printSettingsModel.PrintSaleMoney ? "150.00" : "",
                 ProductCountWithWeight = printSettingsModel.PrintSaleCount ? "3件" : ""
             });
+        }
+
+        private void AddSubtotal(string productCount, string productWeight, string realMoney)
+        {
             // A closing row whose code column carries a label and whose name and price are empty.
-            // Its count 5, weight 20 and amount 270.00 are the sums of the two rows above.
+            // Its count, weight and amount are the sums of all product rows above, already masked.
             _observablePrintProduct.Add(new SettingsPrintProduct
             {
                 ProductCode = "小计",
                 ProductName = "",
-                ProductCount = printSettingsModel.PrintSaleCount ? "5" : "***",
-                ProductWeight = printSettingsModel.PrintSaleCount ? "20" : "***",
+                ProductCount = productCount,
+                ProductWeight = productWeight,
                 ProductPrice = "",
-                RealMoney = printSettingsModel.PrintSaleMoney ? "270.00" : "***"
+                RealMoney = realMoney
             });
         }
 
@@ -123,6 +146,14 @@
             {
                 DoClose();
             }
+            else if (e.Key == Key.F2 && !e.IsRepeat)
+            {
+                _longSample = !_longSample;
+                InitProductList((PrintSettingsModel)DataContext);
+                // Rebind so that the summary reads the new figures.
+                PrintSummaryGrid.DataContext = null;
+                PrintSummaryGrid.DataContext = _printSummaryModel;
+            }
         }
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
